The bounds tests leave two gaps. On normal difficulty, the test only counts that one line is heard five seconds after a toy leaves the bounds. It never checks that the line is a fail line. On Easy, no test keeps a toy outside the bounds past five seconds, so nothing shows that Easy never fails from the bounds. Both rules should be pinned down.

`LeavingTheBoundsStopsDraggingAndFailsFiveSecondsLater` pushes the first bear to x 10 inside an `OutOfBounds` volume. It checks that dragging stops, waits 4.9 seconds and expects silence, then waits 0.2 more and expects exactly one entry in `Played`. It never checks what that entry is. The bears start at 0 and 4 and the stray one sits at 10, so they should not be winning. Still, a level that wrongly played a win line, or any other single line, would pass this test. `AToyBelowTheBedSaysOhNoAndReloadsTheLevel` already identifies a fail by matching "ohNo|aww|mmm|dontWannaGoToBed" against `Played[0]`. The bounds fail should be held to the same standard.

`OnEasyTheBoundsOnlyMarkTheToySadWhileOut` only steps two frames in each position. So it shows the sad flag going on and off and dragging staying enabled, but it never reaches the five-second mark where a fail would happen on normal difficulty. If Easy stopped guarding the bounds timer, the level would reload on Easy and no test would notice. I can't simply stretch that test with a long wait. Its bears are kept 1.2 apart in both positions, and the second test notes that bears 1.2 apart win within the second. A win line would then spoil any check that nothing was played.

I therefore add a separate Easy case that mirrors the normal-difficulty one. The bears start at 0 and 4, a single `OutOfBounds` volume is at 10, and the first bear moves to x 10. The bears are far apart, so there is no win, and any line heard could only be a fail. One frame after the move, the drag controller must still be enabled, which is the Easy counterpart of the `Assert.False` in the normal test. After a 5.5-second wait, safely past the 5.1-second mark at which the normal test already sees its fail, `Played` must be empty. The original bear object must still exist, which shows no reload replaced it. It must also still be unhappy, which shows the volume keeps affecting it for the whole time it is out. I hold a reference to the bear rather than re-reading `toys[0]`. That mirrors how the other tests catch a reload swapping the object.

With today's code, the normal-difficulty test accepts any single line at 5.1 seconds. Once sharpened, it accepts only one of the four fail lines. On Easy, a bear parked at x 10 has never been observed beyond two frames. The new case demands dragging enabled one frame after the move and, at 5.5 seconds, zero lines, the same live bear and `isHappy` false.

I set the difficulty through `PlayerPrefs.SetString("Difficulty", "Easy")` exactly as the other Easy tests do. I only use helpers the file already calls (`Level`, `Volume<OutOfBounds>`, `Host.Step`, `Host.Wait`, `Animal`, `Played`), so nothing new is needed. No existing assertion is loosened. The header comment still describes the file accurately: Easy bounds only make a toy sad while it is out.

@@ -60,6 +60,8 @@
         // The fail falls between 4.9 and 5.1 seconds after the toy left.
         Host.Wait(0.2f);
         Assert.Single(Played);
+        // The bears stand far apart, so the one line heard has to be a fail, not a win.
+        Assert.Matches("ohNo|aww|mmm|dontWannaGoToBed", Played[0]);
     }
 
     [Fact]
@@ -78,4 +80,21 @@
         Assert.True(Animal(toys[0]).isHappy);
         Assert.True(GameObject.Find("PlayerController").GetComponent<DragRigidbodyCustom>().enabled);
     }
+
+    [Fact]
+    public void OnEasyAToyLeftOutOfBoundsNeverFails () {
+        PlayerPrefs.SetString("Difficulty", "Easy");
+        Level(("Bear", 0), ("Bear", 4));
+        Volume<OutOfBounds>(10);
+        GameObject strayed = toys[0];
+        strayed.transform.position = new Vector3(10, 0, 0);
+        Host.Step();
+        Assert.True(GameObject.Find("PlayerController").GetComponent<DragRigidbodyCustom>().enabled);
+        // Well past the five seconds that fail the level otherwise, nothing is said and the bear
+        // is neither reloaded nor removed, only still sad.
+        Host.Wait(5.5f);
+        Assert.Empty(Played);
+        Assert.True(strayed);
+        Assert.False(Animal(strayed).isHappy);
+    }
 }
